When the game updates, the stored data has no way to catch up with the new build short of wiping it. The only option today is resetting to defaults, which throws away gold, pearls, unlocked levels and buses. Without a reset, an older save keeps its gaps. Buses added to the game never get their base material. Settings the old build never wrote read as 0 or false instead of their intended defaults. I want an upgrade step that callers can run on a version change. It should fill those gaps, keep all progress and record the current version.

Right now the class knows two states: a fresh install, where the constructor sees no "DatabaseCreated" key and runs Defaults, and everything afterwards, where nothing is ever written unless a caller sets it. Reset just reruns Defaults, which sets Gold and Pearl to 0 and rewrites Busses to golf and subaru and Levels to FunMap1. That erases any progress. Elsewhere in the program the stored Version is compared with Application.version, and Reset is called. So a version change probably ends in a wipe today, or the caller simply lives with the stale data.

Stale data has real consequences here. Defaults gives every bus in GameConfigs its material 0 by looping over GameConfigs.Busses.Length and calling BuyBusMaterial(i,false,0). That loop runs only on the first launch and on Reset. If a later build adds a bus to GameConfigs, an existing player never gets the key "BusMaterialN-0-0" for it. IsBusMaterialInInventory then reports that even the base material is not owned. Settings have the same problem. Every getter reads a missing key as 0, or as false for the bools. A save from a build that never wrote "ControllerType" reads 0 instead of the default 2. A missing "GoldRate" reads 0, which would multiply every reward down to nothing, and a missing "Sensor" reads false instead of true.

What I want is a public Upgrade method that callers run when the stored Version differs from Application.version. It is safe to run at any other time too, because every step only adds what is absent. It re-adds each default bus and level through addBus and addLevel. Those already return false without writing when the name is present, so a save that holds golf, subaru and more keeps exactly its list and order. It gives every bus its base material. For each setting whose default differs from what a missing key reads as, it writes the default only when PlayerPrefs.HasKey reports the key absent. Finally it sets Version to Application.version.

The settings that need this are GoldRate, PearlRate and LifeRate (default 1), ADSEnabled (true), QualityLevel (2), Mute (true), ControllerType (2), Sensor (true) and DailyRewardDay (today's day number, computed exactly as Defaults does). The rest I leave alone on purpose. Gold, Pearl, CurrentBus, CurrentBusMaterialIndex, Lang and the fg_ flags default to 0 or false, which is what a missing key reads as anyway. CurrentBusMaterialIsTexture is the same case. I also skip first: its default is true, but an existing player whose save lacks the key is not a new player, and reading false is the right answer for them. ADSEnabled only gets written when the key is absent. A player who turned ads off has a stored 0 and keeps it.

I considered making the constructor call Upgrade automatically whenever the versions differ. That would change what callers see. Code that compares db.Version with Application.version to decide what to do would never see a mismatch again. So the method stays explicit, and Reset and the constructor behave as before. Upgrade also does not call Save. Reset does not either, and callers already decide when to flush.

To avoid maintaining the default lists in two places, I move the bus and level defaults into two static readonly arrays, DefaultBusses and DefaultLevels. Defaults assigns them, and Upgrade iterates them. There is a trap here. Static field initializers run in textual order, and the instance field calls the constructor, which may call Defaults. If the arrays were declared below instance, they would still be null on the first run, and Busses would be handed null. So the arrays have to sit above the instance field. Assigning the shared array to Busses is fine because the setter only hands it to PlayerPrefsArray.SetString, and the getter always builds a fresh array.

The material loop moves into a private helper. Defaults and Upgrade both call it, and the comment that described the loop moves with it. I add no owned-check inside the loop. BuyBusMaterial just writes 1, so writing a key that is already 1 changes nothing, and a simple loop keeps the two callers identical.

One side effect needs stating. Assigning QualityLevel runs the full setter: it looks for the Camera object, toggles LensDirtiness, applies the engine quality level and rechecks every LODMaterial. That happens only when "QualityLevel" is missing, which is what Defaults already does on a fresh install, so nothing new is introduced. A stored quality choice is never overwritten.

Here is a concrete case. Take a save with Gold 1200, Busses golf, subaru and one bought bus, Levels FunMap1 and FunMap2, and no "ControllerType" key. GameConfigs now lists one bus more than when the save was written. Under today's code, Reset leaves Gold 0, Busses golf and subaru, and Levels FunMap1. Skipping the reset instead leaves ControllerType reading 0 and the new bus without its base material. Under Upgrade, Gold stays 1200 and both lists are unchanged, since all defaults are present. The new bus gets its material 0 key, ControllerType becomes 2, and Version becomes the running version.

A second case is a save that somehow lacks FunMap1 in Levels but has FunMap2. Upgrade appends FunMap1 after FunMap2, so Levels reads FunMap2, FunMap1. CheckLevel does not care about order, so unlock checks behave as they would for a fresh save.

Tests should pin down several things, in the style of the existing garage tests. After Upgrade, Gold, Pearl and unlocked levels and buses are unchanged. A stored ADSEnabled of false and a stored PearlRate of 3 survive. A deleted "ControllerType" or "GoldRate" key comes back as 2 or 1. Every index of GameConfigs.Busses owns material 0 without texture. Version equals Application.version. Running Upgrade twice leaves Busses and Levels at the same length as after one run.

I also document Version itself. Defaults and Upgrade are the two places that write it, and a mismatch with the running build is the signal to run the upgrade.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class Database {
+	// Content every player owns from the start. Defaults writes these lists and Upgrade restores
+	// any entry missing from an older save. They must stay above instance, because static fields
+	// are initialised in order and the constructor may already need them.
+	static readonly string[] DefaultBusses = new string[] { "golf","subaru"  };
+	static readonly string[] DefaultLevels = new string[] {"FunMap1"};
+
 	private static Database instance = new Database();
 
 	Database()
@@ -32,6 +38,44 @@
 		Defaults(); 
 	}
 
+	/// <summary>
+	/// Brings a save written by an older version up to date without touching progress. Default
+	/// busses and levels missing from the stored lists are appended, every bus in GameConfigs gets
+	/// its base material, settings whose key is absent get their default value, and Version is set
+	/// to the running version. Running it again changes nothing. Call Save to flush.
+	/// </summary>
+	public void Upgrade()
+	{
+		foreach (string b in DefaultBusses)
+			addBus (b);
+		foreach (string l in DefaultLevels)
+			addLevel (l);
+		GiveBaseBusMaterials ();
+
+		// A missing key reads as 0 or false, so only absent keys whose default differs from that are
+		// written; stored choices stay as they are. Gold, Pearl and first are left alone on purpose.
+		if (!PlayerPrefs.HasKey ("GoldRate"))
+			GoldRate = 1;
+		if (!PlayerPrefs.HasKey ("PearlRate"))
+			PearlRate = 1;
+		if (!PlayerPrefs.HasKey ("LifeRate"))
+			LifeRate = 1;
+		if (!PlayerPrefs.HasKey ("ADSEnabled"))
+			ADSEnabled = true;
+		if (!PlayerPrefs.HasKey ("QualityLevel"))
+			QualityLevel = 2;
+		if (!PlayerPrefs.HasKey ("Mute"))
+			Mute = true;
+		if (!PlayerPrefs.HasKey ("ControllerType"))
+			ControllerType = 2;
+		if (!PlayerPrefs.HasKey ("Sensor"))
+			Sensor = true;
+		if (!PlayerPrefs.HasKey ("DailyRewardDay"))
+			DailyRewardDay = (int)((System.DateTime.Now.Ticks)/System.TimeSpan.TicksPerDay);
+
+		Version = Application.version;
+	}
+
 	public void Save() {
 		PlayerPrefs.Save ();
 	}
@@ -48,8 +92,8 @@
 		CurrentBus = 0;
 		CurrentBusMaterialIsTexture = false;
 		CurrentBusMaterialIndex = 0;
-		Busses = new string[] { "golf","subaru"  };
-		Levels = new string[] {"FunMap1"};
+		Busses = DefaultBusses;
+		Levels = DefaultLevels;
 		FreeMaps = new string[] { };
 		fg_facebook = false;
 		fg_twitter = false;
@@ -70,9 +114,7 @@
 
 		DailyRewardDay = (int)((System.DateTime.Now.Ticks)/System.TimeSpan.TicksPerDay);
 
-		// Gives every bus in GameConfigs its first non-texture material, at index 0.
-		for (int i = 0; i<GameConfigs.Busses.Length; i++)
-			BuyBusMaterial(i,false,0);
+		GiveBaseBusMaterials();
 	}
 
 	public int DailyRewardDay {
@@ -274,6 +316,13 @@
 	public void BuyBusMaterial(int busID,bool texture,int index) {
 		int u = texture ? 1 : 0;
 		PlayerPrefs.SetInt ("BusMaterial" + busID + "-" + u + "-" + index, 1);
+	}
+
+	// Gives every bus in GameConfigs its first non-texture material, at index 0. Writing a
+	// material that is already owned changes nothing.
+	void GiveBaseBusMaterials() {
+		for (int i = 0; i<GameConfigs.Busses.Length; i++)
+			BuyBusMaterial(i,false,0);
 	}
 	
 	public string[] Busses {
@@ -466,6 +515,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Written by Defaults and Upgrade. A value other than Application.version means the save comes
+	/// from another build and Upgrade has not run since.
+	/// </summary>
 	public string Version {
 		set {
 			PlayerPrefs.SetString ("Version", value);
